Code can only react to a serializable event through the one target and method configured on it. A script that wants to know when the event fires has no way to register a callback, and when the event is not dynamic the values passed to Invoke reach nobody.

Let scripts subscribe and unsubscribe callbacks at runtime, for zero to four arguments. Callbacks should run after the configured method, receive the caller's values in both modes, work when no target is set, survive a cache clear, and never be saved. Unsubscribing undoes one subscription. Events without subscribers must behave as today.

Each Invoke in these classes ends in a two-way choice. When _dynamic is true it casts invokable to the matching InvokableEvent type and calls it with the caller's arguments; otherwise it calls invokable.Invoke(Args) with the stored values. After that choice the method is over. The only thing that can hear the event is therefore whatever invokable was built around, and that is a single binding made of a target and a method name.

That is enough for wiring done in the inspector, but it leaves code with nothing to hold on to. A script that wants to react when the event fires has to become the configured target, which pushes out the existing one, or has to be called by hand next to every Invoke. For a type that plays the role of an event, runtime subscription is the obvious missing half, and UnityEvent has taught people to expect it.

The non-dynamic branch makes the gap sharper. Take the one-argument class closed over int, with _dynamic false and a stored argument of 3. Invoke(7) today calls the bound method with 3, and the 7 goes nowhere, as the comment in that branch admits. With a callback subscribed, the bound method still gets 3, and the callback then gets 7. The caller's value finally has a receiver, without altering what the binding is given.

The second case I want to be clear about is an event with nothing configured. The header says Cache builds an empty event when no target or method name is set, so that a call still has an object to go through. For a two-argument event of string and int with _dynamic true, Invoke("hit", 2) today goes to that empty event and presumably does nothing. With a callback subscribed, the same call goes through the empty event first and then hands "hit" and 2 to the callback.

I considered folding callbacks into the invokable object itself, since it is already the thing being called. That goes wrong in two ways. ClearCache sets invokable back to null so that the next Invoke rebuilds it, and every subscription stored there would vanish with it. And in the non-dynamic case that object is called with Args, so callbacks attached to it would see the stored values rather than the caller's. A separate field avoids both problems.

The field is a plain multicast delegate of the UnityAction type with the right number of parameters. UnityAction comes in versions from zero to four arguments, which is exactly the range these classes cover, and UnityEngine.Events is the natural home for it. Using System.Action would work too, but code moving over from UnityEvent already has UnityAction variables and signatures in hand, so matching that type saves conversions.

Because the delegate type differs for each argument count, the field cannot sit in SerializableEventBase without falling back to an untyped Delegate and a cast or DynamicInvoke. I would rather repeat a few small members in each of the five classes. They already repeat the dynamic and non-dynamic branches in that shape, so the repetition fits how the code is laid out, and every callback call stays fully typed.

I name the pair AddListener and RemoveListener, again because that is the vocabulary UnityEvent uses. A public C# event member would be shorter, but it would read oddly beside an Invoke method on the same object, and people would look for the familiar names first. I am assuming the base class has no members with these names; that is worth a quick check, although a clash would probably show up as a hiding warning rather than as broken behaviour.

Order matters, so I fix it: the binding runs first and callbacks follow. Whatever the configured method does is then finished by the time a callback looks at the world. The field is read only after the binding returns, so a callback that the bound method itself subscribes is called in that same Invoke. If the binding throws, the exception leaves Invoke just as it does now and the callbacks are skipped; I do not want to swallow or postpone it.

Delegates give sensible answers for changes made during a call. Combining and removing produce a new delegate value, so a callback that unsubscribes itself while running does not disturb the round in progress; it is simply absent next time. Callbacks run in the order they were added. If one of them throws, the later ones do not run, which is ordinary multicast behaviour and consistent with the binding's exceptions being left alone.

There is one difference from UnityEvent to state openly. Subtracting a delegate removes a single matching entry, so a callback added twice and removed once is still called once. UnityEvent removes every match. I prefer the plain delegate rule because each removal then undoes exactly one addition, and I put that in a comment on the first class. Removing something that was never added does nothing, and adding null leaves the field as it was.

These are serializable types, so I mark the field NonSerialized. Unity would not save a private delegate in any case, but the attribute says outright that subscriptions belong to the running instance, and it keeps the field out of any other serializer that looks at private fields. The stored data therefore does not change shape, and a cloned object starts without subscribers. Owners that need them again have to subscribe again.

Two pieces of existing text need attention. The comment in the one-argument class says arg0 is not used when the event is not dynamic, which stops being true once callbacks receive it, so it has to say that the binding gets Args and arg0 goes to the listeners. The header describes what Invoke calls and what ClearCache resets, so it should also say where callbacks fit in. For an event with no subscribers, the only extra work is a null check after the existing call.

Tests should cover every argument count, since the members are written out five times and a swapped argument is the likeliest slip; distinct values for each position would catch it. For each, I would pin down that a non-dynamic event gives the binding its stored values and the callback the caller's, that a callback fires with no target set, that it still fires after ClearCache, that it runs after the binding, and that adding twice and removing once leaves one call.

@@ -5,7 +5,9 @@
  * when _dynamic is false, calls it with the stored Args. Cache builds an empty event when no
  * target or method name is set, a typed event from target and methodName when dynamic, and
  * otherwise the event from GetPersistentMethod. ClearCache sets invokable back to null, so the
- * next Invoke rebuilds it.
+ * next Invoke rebuilds it. Listeners added from code are held apart from invokable: every Invoke
+ * calls them after the binding, with the caller's arguments even when _dynamic is false, and
+ * ClearCache leaves them in place. They are never serialized.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,28 @@
 		{
 			invokable.Invoke(Args);
 		}
+
+		// Listeners run after the binding, whatever _dynamic is and even with no target set.
+		if(listeners != null)
+		{
+			listeners();
+		}
+	}
+
+	// Listeners added from code. They are kept apart from invokable, so rebuilding the cached
+	// object does not drop them.
+	[NonSerialized]
+	private UnityAction listeners;
+
+	public void AddListener(UnityAction listener)
+	{
+		listeners += listener;
+	}
+
+	// Undoes one AddListener of the same callback; a callback that was never added is ignored.
+	public void RemoveListener(UnityAction listener)
+	{
+		listeners -= listener;
 	}
 
 	protected override void Cache()
@@ -67,9 +91,28 @@
 		}
 		else
 		{
-			// When not dynamic, the stored Args are passed and arg0 is not used.
-			invokable.Invoke(Args);
-		}
+			// When not dynamic, the binding gets the stored Args and arg0 goes only to the
+			// listeners below.
+			invokable.Invoke(Args);
+		}
+
+		if(listeners != null)
+		{
+			listeners(arg0);
+		}
+	}
+
+	[NonSerialized]
+	private UnityAction<T0> listeners;
+
+	public void AddListener(UnityAction<T0> listener)
+	{
+		listeners += listener;
+	}
+
+	public void RemoveListener(UnityAction<T0> listener)
+	{
+		listeners -= listener;
 	}
 
 	protected override void Cache()
@@ -106,6 +149,24 @@
 		{
 			invokable.Invoke(Args);
 		}
+
+		if(listeners != null)
+		{
+			listeners(arg0, arg1);
+		}
+	}
+
+	[NonSerialized]
+	private UnityAction<T0, T1> listeners;
+
+	public void AddListener(UnityAction<T0, T1> listener)
+	{
+		listeners += listener;
+	}
+
+	public void RemoveListener(UnityAction<T0, T1> listener)
+	{
+		listeners -= listener;
 	}
 
 	protected override void Cache()
@@ -142,6 +203,24 @@
 		{
 			invokable.Invoke(Args);
 		}
+
+		if(listeners != null)
+		{
+			listeners(arg0, arg1, arg2);
+		}
+	}
+
+	[NonSerialized]
+	private UnityAction<T0, T1, T2> listeners;
+
+	public void AddListener(UnityAction<T0, T1, T2> listener)
+	{
+		listeners += listener;
+	}
+
+	public void RemoveListener(UnityAction<T0, T1, T2> listener)
+	{
+		listeners -= listener;
 	}
 
 	protected override void Cache()
@@ -178,6 +257,24 @@
 		{
 			invokable.Invoke(Args);
 		}
+
+		if(listeners != null)
+		{
+			listeners(arg0, arg1, arg2, arg3);
+		}
+	}
+
+	[NonSerialized]
+	private UnityAction<T0, T1, T2, T3> listeners;
+
+	public void AddListener(UnityAction<T0, T1, T2, T3> listener)
+	{
+		listeners += listener;
+	}
+
+	public void RemoveListener(UnityAction<T0, T1, T2, T3> listener)
+	{
+		listeners -= listener;
 	}
 
 	protected override void Cache()
